A line separator that has child nodes can always be folded by clicking its title. There is no way to use one purely as a titled heading over content that must stay on screen, such as a short group of mandatory fields. The designer should let an author turn folding off for a single separator. With folding off, the title does nothing when clicked, the content is always shown, and the separator looks like a plain heading, whichever form generator is in use. Separators that leave the setting alone must generate exactly what they generate today.

Folding is not a choice in the present code; it follows from having children. GenerateTitleClickEvent tests only this.Children.Any(), so the moment a separator holds one child its title gets event code that toggles the content. The single related setting is StartCollapsed, and that decides the initial state, not whether there is a toggle at all. An author who wants a heading above fields that must stay on screen has no setting for it.

The need touches every output this node produces. GetWebForm builds HTML, GetAbstractWebForm builds layout markup, AppendLineSeparatorInitializtionCode writes startup code, and GenerateTitleClickEvent writes the click code. If I switch off only the click event, a separator with StartCollapsed set still hides its content at startup and the user has no way to bring it back. So one setting has to govern all four, and they have to agree.

I add a boolean property, Collapsible, next to StartCollapsed and in the same form: a NodePropertyDefinition, a DefaultValue, and a visibility resolver tied to OnAddOrRemoveNode. The default is true, because true describes what happens now. Nodes saved before the property exists have no stored value for it, so they probably resolve to that default as the other properties do. That is worth confirming with a saved panel, since the promise of unchanged output rests on it.

IsVisibleProperty needs an entry as well. Its comment says that every property with a visibility resolver must appear in the switch or the query throws. Collapsible shares the StartCollapsed case, so it shows when the node has at least one child and hides when it has none. That fits: an empty separator has nothing to fold, and the answer is the same for both generators.

I consider hiding StartCollapsed whenever folding is off, and decide against it. Its resolver names OnAddOrRemoveNode, which suggests that its visibility is recomputed when children change, not when a sibling property does. The grid could then show a stale state right after the author flips the setting. Leaving it visible and documenting that it has no effect is predictable, and the author's choice is still there if folding is turned on again.

Another route is to turn StartCollapsed into a three-way option: expanded, collapsed, fixed. That would be tidy in the grid, but it changes the type of a property whose boolean values are probably already stored in saved panels. A second boolean is additive and leaves the meaning of existing values alone, so I prefer it.

In GetWebForm the new case comes first inside the branch for nodes with children, ahead of the StartCollapsed test. It writes a header with an id and a class but no title attribute and no click attribute, then the title text, then the content section with the children inside. I leave the tooltip out on purpose: it belongs to a header that reacts to the mouse, and on a static heading it would probably promise something that does not happen. The two existing branches keep their bodies and their relative order.

For classes I use the base themes: SectionTheme, LabelTheme and SectionContentTheme. The alternative is the Open variants, since the content is in fact showing. But those names describe one state of something that opens and closes, and a stylesheet is likely to hang an arrow or a pointer cursor on them. The plain section for a separator without children already uses SectionTheme, so a fixed heading with content matches the fixed heading without it. The comment on SectionTheme says it is used directly only when there are no children, which stops being true, so I correct it.

GetAbstractWebForm does not read the theme properties; it passes fixed class names such as Section_LineSeparatorOpen and TextBlock_LineSeparatorOpen. I keep that convention and choose between the Open name and the same name without its suffix. One thing has to be checked here: that the themes used with this generator define Section_LineSeparator, TextBlock_LineSeparator and Section_LineSeparatorContent. If one is missing, the heading would probably come out unstyled, though its content would still be visible.

Take a separator with two children, StartCollapsed true and folding off. AppendLineSeparatorInitializtionCode today looks only at StartCollapsed, so it would emit a line setting the content's Visible to False, followed by the closed classes. With the condition requiring Collapsible as well, it appends nothing. GetWebForm takes the new first branch for the same node, so the header starts with the base section class instead of falling into the collapsed branch.

Now take a separator with two children, StartCollapsed false, on the layout generator. Today its header gets Section_LineSeparatorOpen, its title TextBlock_LineSeparatorOpen and its content Section_LineSeparatorContentOpen, and GenerateTitleClickEvent returns the If/Else block. With folding off, the classes become Section_LineSeparator, TextBlock_LineSeparator and Section_LineSeparatorContent, and the method returns null. With folding left on, each of those conditionals yields the literal that stands there today, and the click code is the same text.

Returning null is not a new result for GenerateTitleClickEvent: it is already what the method gives for a node without children, so whatever consumes it should cope. The one difference is that null can now come from a node that does have children. If the event collector pairs the two facts somewhere, that pairing needs a look, but I expect it simply skips empty code.

AppendLineSeparatorInitializtionCode keeps its signature, and that matters because WebFormNode calls it on a separator with the builder that collects the code. I keep the decision inside the method instead of asking that caller to test the new property, so the call stays as it is and cannot forget the check. For a non-collapsible node the builder simply comes back untouched.

Tests should pin three things. With the setting untouched, all four outputs must equal the present text for both values of StartCollapsed. With folding off, the HTML must have the base classes, no title or click attribute and the children inside the content section, while the click method returns null and the startup code is empty even when StartCollapsed is true. Last, a separator with no children must give the same plain title whichever way the setting stands, because that branch never consults it.

@@ -76,8 +76,21 @@
         }
  
         /// <summary>
+        /// Shown only when the node has children. When false the title is a plain heading: it has
+        /// no click handler or tooltip, and the content always stays visible.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(true)]
+        [BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+        public bool Collapsible
+        {
+            get { return GetPropertyValue<bool>("Collapsible"); }
+            set { SetPropertyValue("Collapsible", value); }
+        }
+
+        /// <summary>
         /// Shown only when the node has children, because a separator without children renders no
-        /// collapsible content.
+        /// collapsible content. It has no effect when Collapsible is false.
         /// </summary>
         [NodePropertyDefinition]
         [DefaultValue(false)]
@@ -148,8 +161,8 @@
 
 
         /// <summary>
-        /// Base header section class; GetWebForm uses it directly only when the node has no
-        /// children.
+        /// Base header section class; GetWebForm uses it directly when the node has no children or
+        /// when Collapsible is false.
         /// </summary>
         [NodePropertyDefinition]
         [BaseClassType(BaseClassTypesEnum.Section)]
@@ -268,6 +281,7 @@
                     return this.Children.Count > 0 && !isWorkWithPlus;
                 case "ResponsiveSizes":
                     return isWorkWithPlus;
+                case "Collapsible":
                 case "StartCollapsed":
                     return this.Children.Count > 0;
                 // Every property that has a visibility resolver must appear in this switch, or the
@@ -444,10 +458,14 @@
             sb = new StringBuilder();
             sb.Append(WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorContainer"), null));
             sb.Append(WebLayoutHelper.BeginSectionItem());
-            // The header and title use fixed "Open" class names here, not the theme properties.
-            sb.Append(WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparatorOpen"));
+            // The class names are fixed here, not taken from the theme properties. A separator
+            // that cannot be collapsed has no open state, so it gets the names without a suffix.
+            string headerClass = Collapsible ? "Section_LineSeparatorOpen" : "Section_LineSeparator";
+            string titleClass = Collapsible ? "TextBlock_LineSeparatorOpen" : "TextBlock_LineSeparator";
+            string contentClass = Collapsible ? "Section_LineSeparatorContentOpen" : "Section_LineSeparatorContent";
+            sb.Append(WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), headerClass));
             sb.Append(WebLayoutHelper.BeginSectionItem());
-            sb.Append(WebLayoutHelper.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparatorOpen", Label));
+            sb.Append(WebLayoutHelper.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), titleClass, Label));
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.EndSection());
             sb.Append(WebLayoutHelper.EndSectionItem());
@@ -455,15 +473,16 @@
             // The helper appends the child content straight into sb (passed by ref) inside the
             // currently open section item, so every Begin call before it must match an End call
             // after it.
-            WebFormHelper.GenerateResponsiveAttributesInFormSection(lineSeparatorContent, "Section_LineSeparatorContentOpen", ResponsiveSizes, this, ref sb, webFormPart);
+            WebFormHelper.GenerateResponsiveAttributesInFormSection(lineSeparatorContent, contentClass, ResponsiveSizes, this, ref sb, webFormPart);
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.EndSection());
             return sb.ToString();
         }
 
         /// <summary>
-        /// Produces one of three shapes: collapsed header plus content, expanded header plus
-        /// content, or, when there are no children, a plain section with only the title.
+        /// Produces one of four shapes: static header plus content when Collapsible is false,
+        /// collapsed header plus content, expanded header plus content, or, when there are no
+        /// children, a plain section with only the title.
         /// </summary>
         public string GetWebForm(WebFormPart webFormPart)
         {
@@ -471,9 +490,25 @@
 
             if (this.Children.Count > 0)
             {
+                if (!Collapsible)
+                {
+                    // The header never changes state, so it gets the base classes and neither a
+                    // tooltip nor a click handler; StartCollapsed is ignored.
+                    Dictionary<string, string> attributesHeader = new Dictionary<string, string>();
+                    attributesHeader.Add("id", this.GetControlNameFromId("LineSeparatorHeader"));
+                    attributesHeader.Add("class", SectionTheme != null ? SectionTheme.ToString() : string.Empty);
+
+                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(attributesHeader, this.FormDesignerPart.Model));
+                    sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), LabelTheme != null ? LabelTheme.ToString() : string.Empty, Label));
+                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+
+                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.GetControlNameFromId("LineSeparatorContent"), SectionContentTheme != null ? SectionContentTheme.ToString() : string.Empty));
+                    WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
+                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+                }
                 // The collapsed and expanded branches differ only in which class set starts on the
                 // header, title and content.
-                if (StartCollapsed)
+                else if (StartCollapsed)
                 {
                     Dictionary<string, string> attributesHeader = new Dictionary<string, string>();
                     attributesHeader.Add("id", this.GetControlNameFromId("LineSeparatorHeader"));
@@ -540,12 +575,13 @@
         }
 
         /// <summary>
-        /// Appends startup event code only when StartCollapsed is set: it hides the content and
-        /// gives the content and header their closed classes.
+        /// Appends startup event code only when the node is Collapsible and StartCollapsed is set:
+        /// it hides the content and gives the content and header their closed classes.
         /// </summary>
         internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
         {
-            if (StartCollapsed)
+            // Without a title click to expand it again, hidden content would be unreachable.
+            if (Collapsible && StartCollapsed)
             {
                 sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
                 // Uses fixed ThemeClass names, not the theme properties, so these lines must stay
@@ -562,8 +598,9 @@
         [BaseDesignerNodeMethodImplementer("TitleClick")]
         public string GenerateTitleClickEvent()
         {
-            // Returns null when there are no children, since there is then no content to toggle.
-            if(this.Children.Any())
+            // Returns null when there are no children, since there is then no content to toggle,
+            // and when Collapsible is false, since the content must then stay visible.
+            if(Collapsible && this.Children.Any())
             {
                 StringBuilder sb = new StringBuilder();
                 // Emits an If/Else that toggles the content's Visible flag and swaps the content
